The raid result screen closes by itself five seconds after it opens, even while the player is touching it and still reading the damage and rewards. It should stay open while the player is interacting and leave only after five seconds without input.

CRQuit waits on a single WaitForSeconds(5) and then calls OnClickCloseBtn, which loads the "Scenario" scene. Once that wait has begun, nothing the player does can influence it. The header describes a screen with boss info, a damage total, a top-three list, rewards and a speech bubble, which is a lot to take in within five fixed seconds. Someone with a finger on the screen is clearly still there, yet gets sent away anyway.

I want the five seconds to measure idleness rather than time since opening. A longer fixed delay would only slow down the players who have walked away, and dropping the automatic exit would strand them. So the coroutine polls once per frame, adds Time.deltaTime to an idle counter, and sets that counter back to zero whenever Input.anyKey is true or Input.touchCount is above zero. I check touches explicitly so that this does not depend on touches being simulated as mouse buttons. Time.deltaTime follows the time scale just as WaitForSeconds does, so a scaled clock affects the wait the same way as before.

With no input at all, the screen leaves after about five seconds under both versions, give or take a frame. If the player touches at 4 seconds and lets go at 4.5, the present code still leaves at 5, while the new loop starts counting again at 4.5 and leaves at about 9.5. A finger held down from before the screen opened keeps the counter at zero until it is released. Holding indefinitely keeps the screen open, which I accept because it is the player's own choice.

The exit still goes through OnClickCloseBtn, so the destination is unchanged. The header comment promises a plain five-second coroutine and has to describe the idle wait instead. A play-mode test should pin down three cases: no input, one touch partway through, and a continuous hold longer than five seconds.

@@ -3,8 +3,8 @@
  * up the node map and quit button once, takes the server's end-of-raid reply from data[0] and the
  * raid index from user data. SetData then fills the boss info, damage total and top-three list,
  * rewards and the boss speech bubble. Boss HP and per-character damage are read from the current
- * battle, which must be a raid. A five-second coroutine leaves the screen automatically, the same
- * way the quit button does.
+ * battle, which must be a raid. A coroutine leaves the screen automatically after five seconds
+ * without player input, the same way the quit button does.
  */
 using System;
 using System.Collections;
@@ -270,9 +270,25 @@
         Global.Manager.UI.Panel.LoadScene("Scenario");
     }
 
+    const float AUTO_QUIT_SECONDS = 5f;
+
+    /// <summary>
+    /// This leaves the screen after AUTO_QUIT_SECONDS without input. Any touch, click or key press
+    /// starts the wait again, so the player can keep reading the result.
+    /// </summary>
     IEnumerator CRQuit()
     {
-        yield return new WaitForSeconds(5);
+        float idleTime = 0f;
+        while ( idleTime < AUTO_QUIT_SECONDS )
+        {
+            yield return null;
+
+            if ( Input.anyKey || Input.touchCount > 0 )
+                idleTime = 0f;
+            else
+                idleTime += Time.deltaTime;
+        }
+
         OnClickCloseBtn();
     }
 
